A hint banner in the city view rarely gets to stay up. Almost any game event takes it off screen for a full delay even though its hint still applies, and events arriving close together keep pushing the next hint back. Conversely, a hint that went away and later applies again may never return, and events can start the banner after the player has left the city. A hint that still applies should stay for its normal time, an already running delay should finish, returning hints should reappear, and nothing should start outside the city until it is entered again.

UpdateTips is where the game events end up, and it decides whether the banner restarts by comparing one thing: the top of the freshly sorted list against CurrentShowTips. If MainType or SubType differs, it calls CloseTip and ComeInCity, which hides the banner and schedules DeltaEvent after DeltaTime seconds. The comment beside that comparison says that a difference means a higher-ranked tip has appeared. That reading is the root of the trouble.

ShowTip raises SeeNum on the tip it is putting up, and index 0 holds the least-seen tip. So showing a tip is exactly what pushes it off the top at the next rebuild. As soon as another applicable tip has been seen less often, the top differs from the one on screen, although nothing about either tip has changed. The test mostly detects that a tip is being shown, not that something better has turned up.

Take two applicable tips, A with Sort 1 and B with Sort 2, both at SeeNum 0. The cycle shows A, whose SeeNum becomes 1. A resource event arrives and the rebuilt list is B, A. Under the present lines first is B, CurrentShowTips is A, so A vanishes, the banner is blank for a whole DeltaTime, and only then does B come up. A still applied the whole time and lost whatever was left of its turn.

The same comparison also runs while the banner is hidden and waiting. If a second event lands during that wait, CurrentShowTips is still A and the top is still B, so ComeInCity stops the countdown and starts a new one. Events spaced closer than DeltaTime can therefore hold the banner off for as long as they keep coming. Before anything has been shown the null branch has the same effect, because it also calls ComeInCity every time.

There is an opposite failure too. Suppose A is the only tip and it stops applying. The list is empty, the banner hides, and the delay ends with nothing to show. Later A applies again: the top is A, CurrentShowTips is still A, and UpdateTips does nothing. CurrentShowTips records the last tip shown, not what is on screen, and the method treats the two as the same.

What is missing is knowledge of what the banner is doing. I add a small private phase: idle, waiting in DeltaEvent, or showing with TimeClose waiting. The countdown handle cannot answer this, since one handle serves both coroutines, and in the stop blocks at these places it is not set back to null after stopping, so a non-null value does not prove that anything is pending. Checking whether Content is active would separate visible from hidden, but not a hidden banner with a delay running from one with nothing scheduled.

The phase is set at the few points that define it. ShowTip marks showing next to activating Content, CloseTip marks idle next to deactivating it, and ComeInCity marks the delay after starting DeltaEvent. ComeInCity calls CloseTip first, so the order matters: the delay mark has to come last. The end of a delay with an empty list should also pass through CloseTip and so become idle; I want to confirm that in the code that shows the first tip.

With that in place UpdateTips reads plainly. It still rebuilds the list every time, because CurrentTipsList lives on PlayerData and other code probably reads it. During a delay it returns, since DeltaEvent is what shows the first tip when the wait ends. While showing, it looks for the current tip anywhere in the list, not just at the top, and leaves it alone if it is there. Otherwise it closes and restarts as before.

Leaving the tip up raises a question about _index, because the rebuild has reordered the list beneath it. Keeping the old number could skip a less-seen tip or repeat the current one. I set it to -1 so that the increment in TimeClose lands on 0, the top of the new order. If the top is the tip already on screen, I set it to 0 so the rotation moves on to the next entry.

Run the first example through the new lines. A is showing, the list is B, A, and A is found. The top is B, so _index becomes -1 and A keeps its remaining time. TimeClose then moves to 0 and shows B. B comes up when A's turn ends, which is never later than today, where B waits a full DeltaTime from the event. With only A in the list, _index is 0, the increment gives 1, and it wraps back to 0 and shows A again. A genuinely new tip also waits for the current turn to end, which is the intended trade.

Restarting whenever the phase is idle fixes the tip that returns, but on its own it would also start the banner more readily after LeaveCity. That gap partly exists already: LeaveCity cancels the countdown, yet the next event with a different top tip calls ComeInCity regardless of the scene. So I add a flag that LeaveCity sets and ComeInCity clears, and UpdateTips stops after the rebuild while it is set. ComeInCity clears it before its guide and chapter checks; otherwise entering the city during a guide would leave events ignored after the guide ended.

OnDisable needs care. It stops the countdown but does not hide the banner there, so a phase left at showing would make UpdateTips protect a tip that no timer will ever replace. Resetting to idle means the first event after enabling again restarts cleanly. I clear the city flag there as well, because a scene load that happens while the component is disabled is not heard, and a stale flag would silence it.

Callers keep the same surface. TaskTipsView holds a SmartTipsView field, and ComeInCity and LeaveCity keep their signatures. What a TipsChange listener will notice is fewer false notifications: none for an event that arrives while a valid tip is up, during a running delay, or after LeaveCity. In the other direction, an event before the first tip, while a guide blocks the restart, now sends a false that was not sent before. The banner is hidden then, so the value is correct.

A test should pin the A and B case: an event during A's turn leaves A visible, raises no false, and B follows at the normal time. It should send events closer together than DeltaTime and check that the first tip still appears after one delay. It should empty a single-tip list, let the delay expire, make the tip apply again and expect it back. Last, an event after LeaveCity must show nothing, and ComeInCity must bring the cycle back, including when it was first called during a guide.

@@ -70,9 +70,28 @@
         /// </summary>
         private Coroutine _closeCountDown;
         /// <summary>
-        /// Position in CurrentTipsList of the tip last shown by DoShowTips or TimeClose.
+        /// Position in CurrentTipsList that TimeClose steps on from; -1 makes it show the top tip
+        /// next, which UpdateTips uses after a rebuild has reordered the list.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// What the banner is doing, so that an event can tell a tip on screen from a delay that
+        /// is still running.
+        /// </summary>
+        private enum TipsPhase
+        {
+            Idle, // hidden, no delay running
+            Delay, // hidden, DeltaEvent is waiting
+            Showing, // a tip is on screen, TimeClose is waiting
+        }
+
+        private TipsPhase _phase = TipsPhase.Idle;
+
+        /// <summary>
+        /// True from LeaveCity until the next ComeInCity; events start nothing in between.
+        /// </summary>
+        private bool _awayFromCity;
 
         /// <summary>
         /// Starting local position of Txt, captured in OnEnable; TextScroll resets the text here
@@ -107,6 +126,10 @@
         {
             SceneStateChangeAction.LoadSceneCompleteEvent -= OnSceneChange;
             ForceGuideManager.GuideStart -= GuideStart;
+            // No timer survives being disabled, so the first event after re-enabling must be free
+            // to start the cycle again.
+            _phase = TipsPhase.Idle;
+            _awayFromCity = false;
             // The countdown runs through Utility rather than this component, so it is stopped here
             // by hand.
             if (_closeCountDown != null)
@@ -187,49 +210,61 @@
         }
 
         /// <summary>
-        /// Recomputes the tips and decides whether the banner must restart: it restarts when
-        /// nothing has been shown yet, when the top tip after sorting differs by MainType or
-        /// SubType from the one on screen, or when no tip applies at all; otherwise the current
-        /// rotation goes on.
+        /// Recomputes the tips and fits the banner to them: a tip on screen that still applies
+        /// stays until its own time is up, and a delay already running is left to finish. The
+        /// cycle restarts only when the tip on screen no longer applies or when the banner is
+        /// idle; after LeaveCity only the list is refreshed.
         /// </summary>
         private void UpdateTips()
         {
             CheckAndShowTips();
-            if (PlayerModel.PlayerData.CurrentTipsList.Count > 0)
-            {
-                if (PlayerModel.PlayerData.CurrentShowTips == null)
-                {
-                    ComeInCity();
-                }
-                else
-                {
-                    // After the sort in CheckAndShowTips, index 0 holds the least-seen tip with
-                    // the lowest Sort, so a change here means a higher-ranked tip has appeared.
-                    var first = PlayerModel.PlayerData.CurrentTipsList[0];
-                    if (first.MainType != PlayerModel.PlayerData.CurrentShowTips.MainType || first.SubType != PlayerModel.PlayerData.CurrentShowTips.SubType)
-                    {
-                        CloseTip();
-                        ComeInCity();
-                    }
-                }
-            }
-            else
-            {
-                // With an empty list the banner is hidden; ComeInCity still schedules DeltaEvent,
-                // which will find the list empty and keep it hidden.
-                CloseTip();
-                ComeInCity();
-            }
+            if (_awayFromCity)
+                return;
+            var list = PlayerModel.PlayerData.CurrentTipsList;
+            var shown = PlayerModel.PlayerData.CurrentShowTips;
+            switch (_phase)
+            {
+                case TipsPhase.Delay:
+                    // DeltaEvent rebuilds the list itself; restarting it here would let frequent
+                    // events put the first tip off again and again.
+                    return;
+                case TipsPhase.Showing:
+                    // The whole list is searched, not just the top: ShowTip has raised SeeNum, so
+                    // the tip on screen normally sorts behind less-seen ones.
+                    if (shown != null && list.Any(item => IsSameTip(item, shown)))
+                    {
+                        // The order has changed, so the rotation goes on from the top, passing
+                        // over the tip on screen if that is the top one.
+                        _index = IsSameTip(list[0], shown) ? 0 : -1;
+                        return;
+                    }
+                    break;
+            }
+            // With an empty list ComeInCity still schedules DeltaEvent, which will find the list
+            // empty and keep the banner hidden.
+            CloseTip();
+            ComeInCity();
+        }
+
+        /// <summary>
+        /// Two tips are the same when both MainType and SubType match.
+        /// </summary>
+        private static bool IsSameTip(SmartTips a, SmartTips b)
+        {
+            return a.MainType == b.MainType && a.SubType == b.SubType;
         }
         #endregion 
         #region 按钮点击及自动开启
         /// <summary>
         /// Restarts the cycle: hides the banner and schedules DeltaEvent after DeltaTime seconds;
-        /// it does nothing while a forced guide runs or while a ChapterTaskInfo exists whose
-        /// ChapterState is not 2.
+        /// while a forced guide runs or while a ChapterTaskInfo exists whose ChapterState is not 2
+        /// it only lets later events start the cycle again.
         /// </summary>
         public void ComeInCity()
         {
+            // Cleared before the checks below, so that events can start the cycle once a guide
+            // that was running on entry has ended.
+            _awayFromCity = false;
             if (Singleton<ForceGuideManager>.Instance.GetGuiding())
                 return;
             if (PlayerModel.PlayerData.ChapterTaskInfo != null && PlayerModel.PlayerData.ChapterTaskInfo.ChapterState != 2)
@@ -242,6 +277,8 @@
                 Utility.UtilityStopCoroutine(_closeCountDown);
             }
             _closeCountDown =  Utility.UtilityStartCoroutine(DeltaEvent());
+            // Set last, because CloseTip above has just marked the banner idle.
+            _phase = TipsPhase.Delay;
         }
 
         /// <summary>
@@ -366,10 +403,11 @@
 
         /// <summary>
         /// Cancels any pending delay or rotation before hiding, so no coroutine can show a tip
-        /// outside the city.
+        /// outside the city; events start nothing either until the next ComeInCity.
         /// </summary>
         public void LeaveCity()
         {
+            _awayFromCity = true;
             if (_closeCountDown != null)
             {
                 Utility.UtilityStopCoroutine(_closeCountDown);
@@ -982,6 +1020,7 @@
             // rebuild.
             std.SeeNum++;
             Content.SetActive(true);
+            _phase = TipsPhase.Showing;
             PlayerModel.PlayerData.CurrentShowTips = std;
             Txt.text = LangUtil.GetString(std.LangStr);
             TextScroll();
@@ -1048,7 +1087,8 @@
                 CloseTip();
                 yield break;
             }
-            // Wraps to the start: with 3 tips, index 2 moves to 3 and resets to 0.
+            // Wraps to the start: with 3 tips, index 2 moves to 3 and resets to 0; the -1 left by
+            // UpdateTips moves to 0, the top of the reordered list.
             _index++;
             if (_index >= PlayerModel.PlayerData.CurrentTipsList.Count)
                 _index = 0;
@@ -1064,6 +1104,7 @@
         {
             Btn.interactable = false;
             Content.SetActive(false);
+            _phase = TipsPhase.Idle;
             Utility.SafePostEvent(TipsChange, false);
             Txt.transform.DOKill();
         }
